Any call to Shake cuts off the shake already running. A small hit that lands during a big explosion shake makes the camera suddenly calm down. Callers need a way to ask that a weaker shake leave a stronger one in progress alone. The current behaviour should stay the default.

Today Shake always calls RemoveOffset and overwrites mDirection, mMaxOffset, mDuration and the decay, then resets mStrength to 1. The doc comment says so: a new shake replaces the one in progress. That is the right default, but it has no way to express "only if you are stronger". Both kamikaze triggers call the shake through Battleground, with different strengths and lengths. When those events overlap, whichever comes last wins, even when it is much weaker.

I want an optional trailing parameter, aKeepStronger, defaulting to false, so every existing call keeps today's behaviour. Battleground forwards four positional arguments, and these still bind the same way. When the flag is set and a shake is running, I compare how strong the running shake is now with how strong the new one would start. If the running one is at least as strong, the call is ignored. I measure strength as the direction's magnitude times the max offset, times mStrength for the running shake. Direction scales the offset per axis, so a big aMaxShakeOffset on a tiny direction is not really a strong shake. A separate Battleground-level queue or a per-caller priority is another option, but both are heavier than this and don't fit the way shakes are requested. I keep the computation in a small private helper so the comparison reads plainly.

Edge cases: mStrength is the value from the last LateUpdate, so it lags by up to one frame, which is fine for this comparison. Remaining duration is ignored on purpose. A long weak tail does not beat a fresh strong hit, because only current intensity counts. If nothing is shaking, the flag has no effect. A new shake with aTime of 0 or less that is not blocked still stops the current shake, as it does today. I update the doc comment, since "replaces" stops being unconditional.

Example: a shake with direction (0.2, 0.2, 0.2) and max 1 is just started, so its intensity is about 0.346. Then a second call arrives with the same direction and max 0.5, which gives about 0.173. Today the second call replaces the first, halving the amplitude and shortening it to 0.2 s. With aKeepStronger true, the second call is ignored and the first finishes its 0.35 s. A test should check both the ignored case and that the default still replaces.

@@ -24,10 +24,17 @@
         /// aMaxShakeOffset is the largest offset at full strength. With aPercentDecayPerSec below
         /// 0 the strength falls linearly to 0 over aTime; otherwise it loses that percentage each
         /// second (50 halves it every second) and the shake still stops after aTime. A new shake
-        /// replaces the one in progress.
+        /// replaces the one in progress, unless aKeepStronger is true and the shake in progress is
+        /// currently at least as strong (direction length times offset times strength) as the new
+        /// one would start; then the call is ignored.
         /// </summary>
-        public void Shake(Vector3 aDirection, float aMaxShakeOffset, float aTime, float aPercentDecayPerSec = -1f)
+        public void Shake(Vector3 aDirection, float aMaxShakeOffset, float aTime, float aPercentDecayPerSec = -1f, bool aKeepStronger = false)
         {
+            if (aKeepStronger && mIsShaking && GetCurrentIntensity() >= aDirection.magnitude * aMaxShakeOffset)
+            {
+                return;
+            }
+
             RemoveOffset();
             mDirection = aDirection;
             mMaxOffset = aMaxShakeOffset;
@@ -77,6 +84,11 @@
             mIsShaking = false;
         }
 
+        private float GetCurrentIntensity()
+        {
+            return mDirection.magnitude * mMaxOffset * mStrength;
+        }
+
         private void RemoveOffset()
         {
             transform.localPosition -= mCurrentOffset;
